A conferencist's picture only works when the Photo text is good base64. If the text is damaged, the error appears later, while the image is loading, and blank text loads as an empty picture. In both cases people should see the same placeholder that a conferencist without a photo already gets, and Photo itself should still return exactly what was assigned.

An Image already handed out also changes its content, or fails, when Photo is assigned again. It should keep showing the photo it was made from, with the new photo available through the model's current Image.

The Photo setter stores the text and then builds an ImageSource in one of two ways. A null or empty value gets a source over the placeholder in Constant.PersonPhotoEmpty. Anything else gets a source whose lambda decodes the _photo field from base64. The only question asked before choosing is whether the string is empty, so every other kind of unusable text is treated as a real photo.

The decoding does not happen in the setter. The lambda runs when the image is loaded, so a bad value is accepted silently and the FormatException comes out later, in whatever code is loading the picture. That code has no good way to know which conferencist was at fault, and nothing in the setter gives it a picture to fall back on, even though the placeholder exists for exactly this purpose.

Take Photo set to "AQI", three characters that are not a complete base64 group. Today the string is not empty, so the first branch is taken, and loading the image throws FormatException. With the new code the same load gets no bytes from the decoding step, and the stream is opened over the placeholder instead. For "AQID" both versions give a stream of the three bytes 1, 2 and 3, so a sound photo is unaffected.

Blank text is a quieter version of the same fault. Convert.FromBase64String ignores white space, so a Photo of two spaces passes the emptiness check, decodes without complaint and yields a stream of zero bytes. That is probably drawn as nothing at all. Testing the length of the decoded content, and not only the string, covers this case together with null, empty and malformed text, and it avoids a separate rule about which characters count as blank.

The second cause is what the lambda captures. It reads the _photo field, so it holds on to the model and not to the text it was created for. Suppose Photo is "AQID", a page takes Image, and Photo is then set to null. The model gets a fresh placeholder source, but the one the page holds calls Convert.FromBase64String with null on its next load and throws ArgumentNullException. If the second value were another valid photo, the old source would silently produce that one instead.

Capturing the setter's own value parameter fixes this at the root. Each assignment has its own value, so each source stays tied to the text that produced it. This is a visible difference for anyone relying on an old source following the model, but a new source is already created on every assignment, so the up-to-date picture is always in Image. DetailsConferencistViewModel copies Model.Image into its own Image, which is just the sort of holder that benefits from a source that does not shift underneath it.

I considered decoding in the setter and choosing the branch there. It would make the failure immediate and easy to catch, but the setter also runs when rows are read back from SQLite, so loading a list would decode every photo, including those never displayed. Keeping the decoding inside the lambda preserves the present cost: nothing is decoded until an image is loaded. The price is that a malformed string is tried again on each load, which I accept because such strings should be rare.

Throwing from the setter is the other obvious option, and I reject it. One damaged photo would then probably stop a whole row from loading, and the name, company and biography are worth showing without it. For the same reason I leave _photo alone: it keeps the exact text it was given, so what Photo returns and what is saved do not change. Only the picture derived from it falls back.

The work splits naturally into two small static methods. One turns the text into bytes and answers with an empty array when there is nothing usable; the other picks between those bytes and the placeholder and opens a new stream. Because both are static, they cannot reach the field again by accident. A new MemoryStream is still created for every load, which matters because a consumer may dispose of the stream it receives.

The catch is limited to FormatException. Null is turned away before decoding, so that is the one failure bad text can cause, and anything else should still surface. The placeholder is decoded outside the try, so a mistake in that constant would be seen and not hidden. Text that is valid base64 but not a picture still goes through as it does today, since telling that apart would need knowledge of image formats that this model does not have.

A model whose Photo is never assigned keeps a null Image, as now, because only the setter fills it. The tests build models with just ConferencistId and Name, and I do not want to give those an image source they never asked for. The comments do need attention: the overview speaks of the placeholder only for a missing photo, and the note beside the lambda describes both faults as expected behaviour, so each has to say what becomes true.

Tests should load the stream behind Image and compare bytes. "AQID" should give 1, 2, 3; null, an empty string, two spaces and "AQI" should all give the same bytes as the decoded placeholder, with Photo still returning the assigned text. One more should keep the Image from "AQID", set Photo to null, and check that the kept source still gives 1, 2, 3 while the model's new Image gives the placeholder. Loading one source twice should also work both times.

@@ -2,10 +2,12 @@
  * Holds a conferencist's profile as a SQLite row keyed by ConferencistId and turns the stored
  * base64 photo into a displayable image. Setting Photo also sets Image, which is excluded from the
  * table, so a row read back from SQLite gets its Image rebuilt when Photo is assigned during
- * loading. With no photo, Image falls back to a shared placeholder. GetHashCode returns the key,
- * which lets DataAccess.Find match a row against a requested id.
+ * loading. With no photo, or with text that cannot be decoded into one, Image falls back to a
+ * shared placeholder. GetHashCode returns the key, which lets DataAccess.Find match a row against
+ * a requested id.
  */
 using System;
+using System.IO;
 using Xamarin.Forms;
 using SQLite.Net.Attributes;
 using MelbeTor.Helpers;
@@ -29,6 +31,11 @@
         ImageSource image;
 
         /// <summary>
+        /// Decoded content of a Photo text that holds no usable picture.
+        /// </summary>
+        static readonly byte[] NoPhoto = new byte[0];
+
+        /// <summary>
         /// Set by the data source, not auto-incremented, so DataAccess.Save replaces any stored
         /// conferencist with the same id.
         /// </summary>
@@ -187,22 +194,10 @@
             set
             {
                 _photo = value;
-                // A non-empty value is decoded from base64 as the photo; null or empty falls back
-                // to the placeholder in Constant.PersonPhotoEmpty, so Image is set on every
-                // assignment of Photo.
-                if (!string.IsNullOrEmpty(_photo))
-                {
-                    // The lambda runs each time the image loads and builds a new stream from the
-                    // current _photo field, so invalid base64 throws at load time rather than in
-                    // this setter, and a later Photo change is seen by this ImageSource too.
-                    Image = ImageSource.FromStream(() => new System.IO.MemoryStream
-                                                                      (Convert.FromBase64String(_photo)));
-                }
-                else
-                {
-                    Image = ImageSource.FromStream(() => new System.IO.MemoryStream
-                                                                      (Convert.FromBase64String(Constant.PersonPhotoEmpty)));
-                }
+                // Image is set on every assignment of Photo. The lambda runs each time the image
+                // loads, so nothing is decoded in this setter. It captures the assigned value and
+                // not the _photo field, so a later Photo change does not reach this ImageSource.
+                Image = ImageSource.FromStream(() => OpenPhoto(value));
             }
             get
             {
@@ -212,7 +207,9 @@
 
         /// <summary>
         /// Not stored by SQLite; it is filled only through the Photo setter or by direct
-        /// assignment.
+        /// assignment. An image made by the Photo setter keeps showing the photo it was made from
+        /// when Photo changes later, and shows the placeholder when that text holds no usable
+        /// picture data.
         /// </summary>
         [Ignore]
         public ImageSource Image
@@ -229,6 +226,43 @@
 
         public string NameKey 
         { set; get; }
+
+        /// <summary>
+        /// Opens a new stream over the picture in the given Photo text, or over the placeholder in
+        /// Constant.PersonPhotoEmpty when the text gives no bytes. Runs each time an image made by
+        /// the Photo setter loads.
+        /// </summary>
+        static Stream OpenPhoto(string photo)
+        {
+            byte[] content = DecodePhoto(photo);
+            if (content.Length == 0)
+            {
+                content = Convert.FromBase64String(Constant.PersonPhotoEmpty);
+            }
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
+        /// Decodes a Photo text from base64. Null, empty or blank text and text that is not valid
+        /// base64 give no bytes instead of an exception, so "AQID" gives three bytes and "AQI"
+        /// gives none.
+        /// </summary>
+        static byte[] DecodePhoto(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+            {
+                return NoPhoto;
+            }
+            try
+            {
+                return Convert.FromBase64String(photo);
+            }
+            catch (FormatException)
+            {
+                // A damaged photo must not break the page that shows the conferencist.
+                return NoPhoto;
+            }
+        }
         
         /// <summary>
         /// Returning the primary key lets DataAccess.Find, which compares GetHashCode with the
